Rule sets can name a field or property by a dotted path, but they cannot reach inside a collection. A name such as Type.instance.slots[2].count, or one that looks up a dictionary entry, is treated as a missing member and always reads as false. Much game state sits in arrays, lists and dictionaries, so rules need to address it.

A member should accept one or more keys in square brackets: a non-negative number, a string key or an enum value name. An element that is absent at the moment reads as false without a warning. A badly written or impossible index should be reported as unresolved with its own explanation. Names without brackets must behave as they do now.

A name is cut up in Resolve with path.Split('.'), and every part after the type is passed whole to GetField and then GetProperty. Nothing in that loop knows about brackets. A part such as slots[2] is therefore looked up as a member literally called "slots[2]", which no ordinary type has, and the name fails with "{0} has no member {1}". The only things a chain can hold are fields and unindexed properties.

The obvious workaround does not help either. Someone who knows that a list indexer is a property called Item might write slots.Item, but Resolve deliberately rejects any property whose GetIndexParameters is not empty, because Get calls GetValue(target) with no index. That rejection is right for a plain member, so I leave it alone. What is missing is a second kind of step that carries its key.

I considered rewriting slots[2] into some hidden member lookup while keeping MemberInfo[] as the chain. That fails for arrays, whose element access is not exposed as an ordinary public indexer property, and the key would have no place to live. So the chain becomes an array of a small Step class with a Member and a Key. A step with a null Key is a field or property as before. A step with a Key is an index, and its Member is the indexer, or null for an array.

The first decision is when to interpret the key. Resolve already carries the declared type from step to step, and an array's element type or an indexer's PropertyType continues that naturally. Parsing the key there means a wrong key is found when the name is checked, not during play. PackDoctor asks RuleVariables.Check about a path and receives the finding, so it gains the new explanations without any change of its own. It also means the parsing cost is paid once per name, since the chain is cached.

Keys are supported for int, string and enum parameters. Those are types a person can write as plain text without ambiguity. When a type has several indexers, one that takes a number or an enum name wins over one that takes a string, because a string indexer accepts any text and would otherwise hide the more specific match. Numbers are parsed with NumberStyles.None and the invariant culture, so -1 is rejected. This also rules out negative keys in a dictionary keyed by int, but in a rule -1 is far more likely to be an attempt to count from the end, and I would rather report that than let it silently read as nothing.

The split on dots has to change too, because a string key may contain a dot. Suppose a type Stats has a static instance whose seen member is a Dictionary<string, bool>, and the name is Stats.instance.seen[Cave.East]. Today the parts are "Stats", "instance", "seen[Cave" and "East]", and the lookup stops with "Stats has no member seen[Cave". With dots inside brackets ignored, the parts are "Stats", "instance" and "seen[Cave.East]". The last one gives the member seen and the key "Cave.East", and the read returns the boxed bool stored under that key.

For a numeric case, take Stats.instance.slots[2].count where slots is a List of some class with an int field count. Today the third part is "slots[2]" and the name resolves to nothing. Under the new code the chain has four steps: instance, slots, the list indexer with the boxed int 2, and count. If the list holds three elements, the third one is read and its count comes back. If it holds two, the walk ends with null.

That last result needs care. A list that has not grown to index 2, or a dictionary without the key yet, is normal live state and not a fault in the rule. If I simply invoked the indexer, it would throw, the exception would arrive wrapped in TargetInvocationException, and Read would log that the variable threw. So GetElement asks first: IDictionary.Contains for a dictionary, and Count for anything that is an IList, which includes arrays. An absent element then returns null, and Read already treats null from any step as the end of the walk.

A type with its own indexer that implements neither interface cannot be asked in advance. If its indexer throws, the existing catch in Read applies, with one warning and a false value, just as for any getter that throws. I think that is acceptable, because such a type defines its own idea of a missing key. A string is in the same position when a rule indexes past its last character.

GetElement tests the runtime object for being an array, not the declared type. A member declared as IList<T> resolves to that interface's indexer, yet the object behind it may be an array, and Array.GetValue reads it correctly in both situations. Arrays of more than one dimension are refused when the name is resolved, since one number does not address an element in them.

Malformed brackets deserve their own message. An unclosed bracket, an empty pair, or text after a closing bracket, as in slots[2]x, says nothing about the type, so "has no member" would send the author looking in the wrong place. A well-formed key that the type cannot accept gets a separate finding, which names the type and the key. Brackets on the type name itself get no meaning, because the first part still goes to FindType whole. Both new texts go through Loc.Key like the others, and whether a translation table needs entries for them still has to be checked.

Names without brackets should be unaffected. The new splitter yields the same parts as Split('.') for them, including empty parts for doubled or trailing dots and a single empty part for the empty string. In a name that resolves, each such part after the type produces exactly one step, and step zero is always a member, never an index, so reading the first step with a null target remains correct.

Tests should pin down an array, a list, a string-keyed dictionary, an enum-keyed dictionary, and two indexes in a row. They should confirm that an absent element returns null without a warning and that the same cached name returns the value once the element appears. They should also check that "-1", "[]", an unclosed bracket and a word used on a list all make Check return false, and that a plain dotted name still gives the value and the messages it gives now. Whether the rule set parser passes square brackets through to this class unchanged is probably so, but it needs confirming before the syntax is documented for pack authors.

@@ -1,14 +1,17 @@
 /*
- * Turns a dotted name into a cached chain of reflected fields and properties, then walks that
- * chain to read a live value. Read and Check both go through ChainOf, which resolves a name once
- * through Resolve and FindType and stores the result in _chains, failures included, so an
+ * Turns a dotted name into a cached chain of reflected fields, properties and indexes, then walks
+ * that chain to read a live value. Read and Check both go through ChainOf, which resolves a name
+ * once through Resolve and FindType and stores the result in _chains, failures included, so an
  * unresolved name is logged only the first time it is asked for. Read then calls Get for each step
  * and hands each result on as the target of the next. A null or destroyed Unity object anywhere
- * along the chain ends the walk with null. A getter that throws also yields null, with one warning
+ * along the chain, or an element its collection does not hold at the moment, ends the walk with
+ * null and no warning. A getter that throws also yields null, with one warning
  * per name kept in _warnedThrew.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Stitchwork.Util;
 using UnityEngine;
@@ -21,13 +24,19 @@
     // PlayerData.instance.hasBrolly. The first member is static, the rest are instance
     // members of whatever the previous step returned.
     //
+    // Any member may be followed by one or more keys in square brackets, which pick an element
+    // of the collection it holds: slots[2], seen[Cave.East], grid[1][0]. A key is a number
+    // counted from 0, a string written without quotes, or the name of an enum value, whichever
+    // the collection is indexed by. It runs to the next closing bracket and may contain dots.
+    //
     // A name that does not resolve reads as false (warning once), so a rule set still loads
     // if what it names is missing from this build.
     internal static class RuleVariables
     {
         /// <summary>
         /// Callers treat null as false. Null comes back for an empty name, an unresolved name, a
-        /// null or destroyed object along the chain, or a getter that throws. Example:
+        /// null or destroyed object along the chain, an element that the collection does not hold
+        /// at the moment, or a getter that throws. Example:
         /// PlayerData.instance.hasBrolly reads the static instance first, then reads hasBrolly on
         /// that object and returns the boxed bool.
         /// </summary>
@@ -89,9 +98,22 @@
             return c.Steps != null;
         }
 
+        /// <summary>
+        /// Either a member to read or, when Key is set, an index into what the previous step
+        /// returned. The first step of a chain is always a member.
+        /// </summary>
+        private sealed class Step
+        {
+            // The field or property to read. On an index step it is the indexer, or null when the
+            // declared type is an array.
+            public MemberInfo Member;
+            // The key, already converted to the type the collection is indexed by.
+            public object Key;
+        }
+
         private sealed class Chain
         {
-            public MemberInfo[] Steps;
+            public Step[] Steps;
             public RuleFinding Why;
         }
 
@@ -110,7 +132,7 @@
                 return hit;
             }
 
-            MemberInfo[] steps;
+            Step[] steps;
             RuleFinding why;
             try
             {
@@ -139,11 +161,17 @@
         }
 
         /// <summary>
-        /// A member that is neither a field nor a property yields null. Resolve only ever stores
-        /// fields and readable, unindexed properties.
-        /// </summary>
-        private static object Get(MemberInfo m, object target)
-        {
+        /// A member that is neither a field nor a property yields null. Apart from index steps,
+        /// Resolve only ever stores fields and readable, unindexed properties.
+        /// </summary>
+        private static object Get(Step s, object target)
+        {
+            if (s.Key != null)
+            {
+                return GetElement(s, target);
+            }
+
+            MemberInfo m = s.Member;
             FieldInfo f = m as FieldInfo;
             if (f != null)
             {
@@ -159,13 +187,44 @@
             return null;
         }
 
-        // The members along the path, or null with `why` naming the step that broke.
-        private static MemberInfo[] Resolve(string path, out RuleFinding why)
+        /// <summary>
+        /// A list that is still too short or a dictionary without the key is ordinary game state,
+        /// not a fault, so both are asked first and yield null instead of throwing.
+        /// </summary>
+        private static object GetElement(Step s, object target)
+        {
+            IDictionary map = target as IDictionary;
+            if (map != null && !map.Contains(s.Key))
+            {
+                return null;
+            }
+
+            // Arrays are ILists too, so this bound covers them as well. Resolve never stores a
+            // negative number.
+            IList list = target as IList;
+            if (map == null && list != null && s.Key is int && (int)s.Key >= list.Count)
+            {
+                return null;
+            }
+
+            // The object is tested, not the declared type: a member declared as IList<T> may
+            // hold an array.
+            Array array = target as Array;
+            if (array != null)
+            {
+                return array.GetValue((int)s.Key);
+            }
+
+            return ((PropertyInfo)s.Member).GetValue(target, new object[] { s.Key });
+        }
+
+        // The steps along the path, or null with `why` naming the step that broke.
+        private static Step[] Resolve(string path, out RuleFinding why)
         {
             why = new RuleFinding();
             // Example: "PlayerData.instance.hasBrolly" splits into three parts: the type, then two
             // members. A doubled or trailing dot produces an empty part, which no member matches.
-            string[] steps = path.Split('.');
+            string[] steps = SplitSteps(path);
             if (steps.Length < 2)
             {
                 why = new RuleFinding(RuleSeverity.Error, path, Loc.Key("needs Type.member"));
@@ -179,15 +238,23 @@
                 return null;
             }
 
-            MemberInfo[] m = new MemberInfo[steps.Length - 1];
+            List<Step> m = new List<Step>();
             for (int i = 1; i < steps.Length; i++)
             {
+                string member;
+                List<string> keys = new List<string>();
+                if (!SplitKeys(steps[i], out member, keys))
+                {
+                    why = new RuleFinding(RuleSeverity.Error, path, Loc.Key("the index in {0} is not written as [key]"), steps[i]);
+                    return null;
+                }
+
                 // Only the first member is looked up as static. Each later member must be a public
                 // instance member of the type the previous step declared.
                 BindingFlags flags = i == 1 ? BindingFlags.Public | BindingFlags.Static | BindingFlags.FlattenHierarchy : BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy;
                 // Fields are tried before properties, so a field wins when a field and a property
                 // share a name.
-                MemberInfo found = (MemberInfo)type.GetField(steps[i], flags) ?? type.GetProperty(steps[i], flags);
+                MemberInfo found = (MemberInfo)type.GetField(member, flags) ?? type.GetProperty(member, flags);
                 PropertyInfo pi = found as PropertyInfo;
                 // A write-only or indexed property cannot be read with GetValue(target), so it
                 // counts as missing.
@@ -198,19 +265,142 @@
                 if (found == null)
                 {
                     why = i == 1
-                        ? new RuleFinding(RuleSeverity.Error, path, Loc.Key("{0} has no static member {1}"), type.Name, steps[i])
-                        : new RuleFinding(RuleSeverity.Error, path, Loc.Key("{0} has no member {1}"), type.Name, steps[i]);
+                        ? new RuleFinding(RuleSeverity.Error, path, Loc.Key("{0} has no static member {1}"), type.Name, member)
+                        : new RuleFinding(RuleSeverity.Error, path, Loc.Key("{0} has no member {1}"), type.Name, member);
                     return null;
                 }
 
-                m[i - 1] = found;
+                m.Add(new Step { Member = found });
                 FieldInfo fi = found as FieldInfo;
                 // The next lookup uses the declared field or property type, not the runtime type.
                 // A member that exists only on a subclass of that declared type therefore does not
                 // resolve.
                 type = fi != null ? fi.FieldType : ((PropertyInfo)found).PropertyType;
-            }
-            return m;
+
+                // Each key moves on to the declared element type, so a further key or member is
+                // looked up on the element.
+                foreach (string key in keys)
+                {
+                    Type element;
+                    Step index = IndexStep(type, key, out element);
+                    if (index == null)
+                    {
+                        why = new RuleFinding(RuleSeverity.Error, path, Loc.Key("{0} cannot be indexed by {1}"), type.Name, key);
+                        return null;
+                    }
+                    m.Add(index);
+                    type = element;
+                }
+            }
+            return m.ToArray();
+        }
+
+        // Splits on the dots outside brackets only, since a string key may contain a dot.
+        private static string[] SplitSteps(string path)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            bool inKey = false;
+            for (int i = 0; i < path.Length; i++)
+            {
+                char ch = path[i];
+                if (ch == '[')
+                {
+                    inKey = true;
+                }
+                else if (ch == ']')
+                {
+                    inKey = false;
+                }
+                else if (ch == '.' && !inKey)
+                {
+                    parts.Add(path.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            parts.Add(path.Substring(start));
+            return parts.ToArray();
+        }
+
+        // Takes "grid[1][0]" apart into the member "grid" and the keys "1" and "0". False when a
+        // bracket is not closed, a key is empty, or other text follows a closing bracket.
+        private static bool SplitKeys(string part, out string member, List<string> keys)
+        {
+            int open = part.IndexOf('[');
+            member = open < 0 ? part : part.Substring(0, open);
+            while (open >= 0 && open < part.Length)
+            {
+                int close = part.IndexOf(']', open);
+                if (part[open] != '[' || close <= open + 1)
+                {
+                    return false;
+                }
+                keys.Add(part.Substring(open + 1, close - open - 1));
+                open = close + 1;
+            }
+            return true;
+        }
+
+        // The step that indexes `type` by `key`, or null when the type takes no such key.
+        private static Step IndexStep(Type type, string key, out Type element)
+        {
+            element = null;
+            object parsed;
+            if (type.IsArray)
+            {
+                // One number does not address an element of a multi-dimensional array.
+                if (type.GetArrayRank() != 1 || !TryKey(typeof(int), key, out parsed))
+                {
+                    return null;
+                }
+                element = type.GetElementType();
+                return new Step { Key = parsed };
+            }
+
+            Step byText = null;
+            foreach (PropertyInfo p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.FlattenHierarchy))
+            {
+                ParameterInfo[] args = p.GetIndexParameters();
+                if (!p.CanRead || args.Length != 1 || !TryKey(args[0].ParameterType, key, out parsed))
+                {
+                    continue;
+                }
+
+                // A string indexer accepts any key, so it is used only when no number or enum
+                // indexer takes this one.
+                if (!(parsed is string))
+                {
+                    element = p.PropertyType;
+                    return new Step { Member = p, Key = parsed };
+                }
+                if (byText == null)
+                {
+                    element = p.PropertyType;
+                    byText = new Step { Member = p, Key = parsed };
+                }
+            }
+            return byText;
+        }
+
+        // Only int, string and enum keys can be written in a name. Signs and spaces are refused in
+        // numbers, so an attempt to count from the end is reported instead of reading as nothing.
+        private static bool TryKey(Type wanted, string text, out object key)
+        {
+            key = null;
+            int number;
+            if (wanted == typeof(string))
+            {
+                key = text;
+            }
+            else if (wanted == typeof(int) && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                key = number;
+            }
+            else if (wanted.IsEnum && Enum.IsDefined(wanted, text))
+            {
+                key = Enum.Parse(wanted, text);
+            }
+            return key != null;
         }
 
         // Searched on the game assembly first, since most rule names belong there.
